When WriteLog opens the log file itself and something goes wrong before it has finished, the file stays open and waitSeconds stays at 60. Every later record for that file is then silently dropped, because the file cannot be opened a second time. Whatever happens, the file should be released and waitSeconds should be back at 0 when the method ends, including when the file cannot be opened at all. waitSeconds should reach 0 only once the file is closed. Errors that reach the caller today should still do so, and the record format and the handling of a caller's open writer must not change.

WriteLog has two modes. With openAndClose true it sets waitSeconds to 60, opens filePath for appending, writes one line, sets waitSeconds to 0 and closes the writer and the stream. With openAndClose false it writes to a logWriter that is already open and leaves it open. The second mode is sound. The first one only cleans up when every step succeeds.

The cause is that the only protection sits around the opening. Once outputStream and logWriter are set, the method builds the line, writes it and closes both objects with no finally anywhere. Any exception between the opening and the two close calls leaves the method with the file still open and waitSeconds still at 60.

Building the line is a realistic place for that to happen. It goes through several formatting calls and reads sysNo through a cast of LinkParams to ixreRel.NetTypes.LINK_PARAMS_TYPE. The cast suggests that LinkParams is probably held as a plain object, so a session whose LinkParams is not yet set would fail there, after the file has been opened.

The lasting damage comes from the next call. A FileStream created with only a path and FileMode.Append lets others read the file but not write to it. While the first stream is open, a second attempt to append to the same path throws, the bare catch swallows that, and the method returns without writing. The leaked stream is still referenced by outputStream, because the failed attempt never replaces it, so the garbage collector does not release it while the session is in use. One bad record therefore costs all the following ones, with no sign of it.

Take a call with openAndClose true and LinkParams null. Today the stream opens, reading sysNo throws a NullReferenceException, the caller receives it, waitSeconds is 60 and the file is held. A second call with good values hits the sharing error, returns quietly, and its line is lost. With the new code the first call still throws the same NullReferenceException, but the file is closed and waitSeconds is 0 by then, and the second call appends its line normally.

Now take a filePath in a directory that does not exist. Today the FileStream constructor throws, the catch returns, and waitSeconds stays at 60; the present comment even says so. Nothing is being opened or written any more at that point, so the raised value describes work that is not happening. Under the new code the method still returns without writing and without throwing, and waitSeconds is 0.

The order on the successful path also deserves attention. The line goes into a StreamWriter, which buffers, so a short record normally reaches the file only when the writer is closed. Today waitSeconds drops to 0 before that close, while the file is still open and the text is probably still in memory. I want the value to fall after the file has been closed, which is also where an outer finally naturally puts it.

So the self-opening mode gets two nested finally blocks. The inner one closes the file once it has been opened, and the outer one sets waitSeconds to 0 on every way out. The mode with a caller's writer becomes a short branch of its own at the top: it writes the line, sets waitSeconds to 0 and returns. If that write throws, waitSeconds keeps whatever value it had, as it does now, since this mode never raises it.

Both branches need the same line, so the formatting becomes a private method that returns the string. The field order, the widths and the single spaces stay exactly as they are, because saved logs and whatever reads them probably depend on that layout. I considered building the line before opening the file, which would avoid the leak for formatting faults alone. It would not help when writing fails, and it would let a formatting error surface in a case where a failed opening returns quietly today.

Opening gets its own method too, because there is a smaller leak inside it: the stream can exist while creating the StreamWriter over it fails. That is unlikely, but the catch is the right place to deal with it. I keep the new stream in a local, assign outputStream only when both objects exist, and close the local in the catch. The catch still covers every exception, as before, so a bad path stays silent for the caller.

Closing needs the same care, since closing the writer is the step that pushes the text out and so the step most likely to fail on a full disk. The stream is closed in a finally after the writer. Closing a stream that the writer has already closed is harmless in .NET, and the present code relies on that as well. An error from closing still reaches the caller. If both the write and the close fail, the caller receives the later error, which I accept because either one says that the record was not saved.

I do not set logWriter and outputStream to null afterwards, tempting as that is. Other code in the class closes those two fields directly, and the close helpers would throw on null, whereas closing an object twice does no harm. Leaving the fields pointing at closed objects is what happens after a successful call today.

One thing still has to be checked: whether anything treats a waitSeconds left at 60 as a sign that logging failed. I think it unlikely, because 60 is also the value during normal work, so it could not tell the two apart. The early return for feature 596 stays ahead of all this and still touches neither the file nor waitSeconds.

A test should cover four cases. A failure while the line is being built should throw, leave waitSeconds at 0 and let the same path be opened for appending straight away. A path that cannot be opened should return quietly with waitSeconds at 0. A normal call should add the same single line as before and leave the file closed. A call with openAndClose false should write its line and leave the caller's writer usable for another one.

@@ -2,43 +2,65 @@
  * Builds one space-separated record line from the session's fields and appends it to a text log,
  * with the remaining static helpers each casting their object arguments to a stream, reader,
  * writer or string and forwarding to a single .NET call. WriteLog either opens filePath itself and
- * closes it afterwards, or writes to a logWriter the caller already holds open. The static
- * constructor runs InitializeCore once, before the type is first used.
+ * closes it afterwards, whether or not the line could be written, or writes to a logWriter the
+ * caller already holds open. The static constructor runs InitializeCore once, before the type is
+ * first used.
  */
 namespace LinkRecords
 {
     internal partial class LinkSession : App.Framing.FrameEncoder
     {
         /// <summary>
-        /// With openAndClose true, the method opens, writes and closes the file. With false,
+        /// With openAndClose true, the method opens, writes and closes the file, and it closes the
+        /// file and resets waitSeconds even when an exception passes to the caller. With false,
         /// logWriter must already be open, and it is left open.
         /// </summary>
         private void WriteLog(bool openAndClose)
         {
-            string line;
-            bool keepOpen;
             // When feature 596 is set, the method returns before touching the file or waitSeconds.
             if (global::FeatureFlags.FeatureFlags.HasFeature(596))
             {
                 return;
             }
-            keepOpen = !openAndClose;
-            if (!keepOpen)
-            {
-                // waitSeconds stays 60 while the file is opened and written, and drops to 0 only
-                // after the line is written.
-                waitSeconds = 60;
-                try {
-                    outputStream = new System.IO.FileStream((string)filePath, System.IO.FileMode.Append);
-                    logWriter = new System.IO.StreamWriter((System.IO.Stream)outputStream);
-                }
-                catch
-                {
-                    // If the file cannot be opened, the method returns without writing anything,
-                    // and waitSeconds is left at 60.
+            if (!openAndClose)
+            {
+                // The caller owns a writer it passed in open, so it is not closed here.
+                WriteTextLine(logWriter, BuildLogRecordLine());
+                waitSeconds = 0;
+                return;
+            }
+            // waitSeconds stays 60 while the file is opened, written and closed, and drops to 0 on
+            // every way out.
+            waitSeconds = 60;
+            try
+            {
+                // If the file cannot be opened, the method returns without writing anything.
+                if (!TryOpenOwnLogFile())
+                {
                     return;
                 }
-            }
+                try
+                {
+                    WriteTextLine(logWriter, BuildLogRecordLine());
+                }
+                finally
+                {
+                    // A file left open here would make every later attempt to append to it fail.
+                    CloseOwnLogFile();
+                }
+            }
+            finally
+            {
+                waitSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record line for the session's current fields, without a line ending.
+        /// </summary>
+        private string BuildLogRecordLine()
+        {
+            string line;
             // The fields are card number (width 8), date, time, IoType (width 3), sysNo (width 2)
             // and SpecialCode (width 1), joined by single spaces with no trailing space.
             line = (string)ConcatPair(PadNumber(CardNumber, 8), " ");
@@ -47,16 +69,7 @@
             line = (string)ConcatThree2(line, PadNumber(IoType, 3), " ");
             line = (string)ConcatThree2(line, PadNumber(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, 2), " ");
             line = (string)ConcatPair(line, PadNumber(SpecialCode, 1));
-            WriteTextLine(logWriter, line);
-            waitSeconds = 0;
-            // The caller owns a writer it passed in open, so it is not closed here.
-            if (keepOpen)
-            {
-                return;
-            }
-            // The writer is closed before the stream beneath it.
-            CloseTextWriter(logWriter);
-            CloseStream(outputStream);
+            return line;
         }
 
         static LinkSession() => InitializeCore();
@@ -95,6 +108,31 @@
             ((System.IO.BinaryWriter)d).Close();
         }
 
+        /// <summary>
+        /// Opens filePath for appending and sets outputStream and logWriter. Returns false, with
+        /// nothing left open, when that fails.
+        /// </summary>
+        private bool TryOpenOwnLogFile()
+        {
+            System.IO.FileStream stream = null;
+            try
+            {
+                stream = new System.IO.FileStream((string)filePath, System.IO.FileMode.Append);
+                logWriter = new System.IO.StreamWriter(stream);
+                outputStream = stream;
+                return true;
+            }
+            catch
+            {
+                // The stream may be open already when the writer over it cannot be created.
+                if (stream != null)
+                {
+                    CloseStream(stream);
+                }
+                return false;
+            }
+        }
+
         internal static void CloseStream(object d)
         {
             ((System.IO.Stream)d).Close();
@@ -154,6 +192,20 @@
             ((System.IO.TextWriter)d).Close();
         }
 
+        private void CloseOwnLogFile()
+        {
+            // The writer is closed before the stream beneath it. Closing the writer sends the
+            // buffered line to the file and can fail, and the stream is closed even then.
+            try
+            {
+                CloseTextWriter(logWriter);
+            }
+            finally
+            {
+                CloseStream(outputStream);
+            }
+        }
+
         internal static bool AreEqual(object d, object m)
         {
             // Compares strings by value, and two nulls are equal.
@@ -167,6 +219,7 @@
 
         internal static void WriteTextLine(object d, object m)
         {
+            // The text may stay in the writer's buffer until the writer is flushed or closed.
             ((System.IO.TextWriter)d).WriteLine((string)m);
         }
 
